A directory template node states its place in the hierarchy twice: by the ParentId text it carries and by the nested child templates it holds. Nothing relates the two, so flat nodes stay flat unless each caller links them by hand, and a nested child can carry a ParentId that contradicts its position.

Let the model turn flat nodes into a nested tree, attach a child with its ParentId kept right, walk a subtree in document order and look up a node by ID. Reject duplicate IDs and circular nesting. Nodes with an unknown parent stay top-level. The XML layout must not change.

The class describes one node of a directory tree, and it holds the hierarchy in two forms. ID and ParentId are plain string attributes, so a node can name its parent by text. ChildTemplates is a public list field written as repeated DirTemplate elements, so a node can also physically contain its children. Both forms are legitimate, but the properties simply store what they are given and the field is bare, so the two forms can drift apart without anything noticing.

The need shows up on the building side. I know that DirTemplateBll creates DirTemplate objects with a Select over XML elements and assigns the result to the collection class, and that it also offers a lookup by a string node id. Selecting over one level of elements most likely gives a flat list, though I would still check that. Whoever then wants real nesting has to match ParentId to ID, create the child lists and fill them, which is knowledge about this model and belongs with it.

Take four nodes in the order "1" with an empty ParentId, "2" under "1", "3" under "1" and "4" under "2". Today, building them leaves ChildTemplates null on each, because the field has no initialiser, and serializing them gives four siblings whose relation exists only in the ParentId attribute. With BuildTree the result is a single top-level node "1" holding "2" and "3", and "2" holding "4". Walking from "1" then yields "1", "2", "4", "3", which is the order in which the elements appear in the document.

BuildTree works in two passes. The first indexes nodes by ID, the second hands each node to its parent or puts it among the top-level results. Two passes mean that a child may come before its parent in the input and still land correctly. Children and top-level nodes both keep their relative input order, which matters because the order of repeated elements is the order that ends up in the file.

The input is copied into a list before anything else, and that copy is necessary. A lazy Select that constructs objects builds a fresh set each time it is enumerated, so indexing on one pass and linking on another would attach children to instances that nobody returns. Copying first means both passes see the same objects. It also makes it safe to pass in the walk of an existing tree, since linking may change the very lists that the walk reads.

A ParentId that matches no node in the input is not an error. The outermost directories have to carry something, and an empty value or some marker for "no parent" are both plausible. A node "5" with ParentId "9", when no "9" is present, comes back as a top-level node with "9" still in place. Throwing there would make the method useless for a partial list, and blanking the value would destroy information that the caller may still want to save.

Duplicate IDs are different, because the parent link becomes ambiguous and any choice would quietly put children in the wrong place. Dictionary.Add would throw by itself, but I check first so the message carries the offending ID. Nodes with a null or empty ID skip the index altogether: the class allows an ID to be absent, and several such nodes can sit side by side. They can be children or top-level nodes, they just cannot be found as parents.

AddChild is the single place where nesting and ParentId are joined. It creates the list when it is null, appends the child and sets the child's ParentId to this node's ID. Setting it inside the ChildTemplates field is impossible, since a caller can call Add on the list directly. Replacing the field by a custom collection would intercept that, but it would change a public member that the serializer and other code may use by its present type. If the receiving node has no ID, the child's ParentId becomes null as well, which is the honest value.

Circular nesting has to be refused, because a tree that contains itself would make the walk run forever and would break serialization. AddChild walks the subtree of the child and throws if it meets the receiving node. For "6" with ParentId "7" and "7" with ParentId "6", the first link succeeds, and the second finds "6" below "7" and throws an ArgumentException naming "6". A node that is its own parent is caught by the same loop at its first step.

That choice means BuildTree can fail after some links have been made. I considered validating all parent chains up front so a refused input stays untouched, but it would duplicate the rule that AddChild must enforce anyway. A caller whose data is circular has nothing sensible to do with the nodes afterwards, so I accept the partial state and say so in the comment. When parents precede children, the subtree walked for each link is usually a single node, so the check costs little.

Repeated linking deserves care too. If the nodes are already nested and somebody runs BuildTree over the walked tree again, every child would be appended a second time. AddChild therefore skips the append when the list already contains the child; the class defines no equality of its own in the new code, so this is a matter of the same object. What it does not do is detach a child from a previous parent, since a node keeps no reference upward. The comment states that the caller removes it there first.

SelfAndDescendants uses an explicit stack and not nested iterators, so a deep tree does not pay for a chain of enumerators. Children are pushed in reverse so that they pop in list order. A null ChildTemplates counts as having no children. FindById goes on top of that walk and returns the first match or null. A null or empty id returns null straight away, as otherwise asking for null would return the first node that happens to lack an ID.

Everything is exposed as methods, including the walk, which might look natural as a property. XmlSerializer considers public fields and properties, and a property returning a sequence of nodes would draw its attention. Methods are ignored, so the attribute names and the repeated DirTemplate element remain as they are. No private field is introduced either, which keeps the [Serializable] layout alone. A parent reference would give easier upward navigation, but it would add state to both concerns.

A test should pin the four-node example, including the walk order, and repeat it with "4" placed first in the input. It should feed a lazy Select, run BuildTree twice over the same nodes and count the children, and check that "5" with the unknown parent "9" stays top-level with its text intact. Duplicate IDs, a self-parent and the "6" and "7" pair should each throw ArgumentException. Finally, serializing a tree built this way and one nested by hand with the same values should give identical XML.

@@ -4,6 +4,10 @@
  * properties. Nested directory templates are written as repeated DirTemplate child elements with
  * no wrapper. Unlike the cost template, its ID is a string, so any text round-trips and nothing is
  * parsed.
+ *
+ * A node's place in the hierarchy is held twice: as ParentId text and as nesting in
+ * ChildTemplates. BuildTree and AddChild keep the two in step. They and the lookups are methods,
+ * so XmlSerializer ignores them and the XML layout does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,9 @@
 
 namespace RaldaZa.QD2013.Data.Core.Template.Model
 {
+    /// <summary>
+    /// One directory template node together with the templates nested below it.
+    /// </summary>
     [Serializable]
     public class DirTemplate
     {
@@ -19,6 +26,38 @@
         /// </summary>
         public DirTemplate()
         { }
+
+        /// <summary>
+        /// Nests flat nodes by ParentId and returns the top-level ones, keeping the input order.
+        /// A node whose ParentId matches no ID in the input is top-level and keeps its ParentId.
+        /// Throws ArgumentException for duplicate IDs and for circular parents; in the circular
+        /// case some nodes may already have been linked.
+        /// </summary>
+        public static List<DirTemplate> BuildTree(IEnumerable<DirTemplate> nodes)
+        {
+            // Copied once: a lazy query could create new nodes on every enumeration.
+            List<DirTemplate> all = new List<DirTemplate>(nodes);
+            Dictionary<string, DirTemplate> byId = new Dictionary<string, DirTemplate>();
+            foreach (DirTemplate node in all)
+            {
+                if (string.IsNullOrEmpty(node.ID))
+                    continue;
+                if (byId.ContainsKey(node.ID))
+                    throw new ArgumentException("Duplicate directory template ID: " + node.ID, "nodes");
+                byId.Add(node.ID, node);
+            }
+
+            List<DirTemplate> roots = new List<DirTemplate>();
+            foreach (DirTemplate node in all)
+            {
+                DirTemplate parent;
+                if (!string.IsNullOrEmpty(node.ParentId) && byId.TryGetValue(node.ParentId, out parent))
+                    parent.AddChild(node);
+                else
+                    roots.Add(node);
+            }
+            return roots;
+        }
 
         #region Model
         private string _id;
@@ -33,6 +72,9 @@
         private string _parentid;
         private string _remark;
 
+        /// <summary>
+        /// Identifies the node for BuildTree and FindById, which compare it exactly.
+        /// </summary>
         [XmlAttribute]
         public string ID
         {
@@ -107,6 +149,9 @@
         /// <summary>
         /// 没有赋值 写空
         /// </summary>
+        /// <remarks>
+        /// BuildTree reads it to nest nodes; AddChild sets it to the ID of the new parent.
+        /// </remarks>
         [XmlAttribute]
         public string ParentId
         {
@@ -141,5 +186,61 @@
         /// </summary>
         [XmlElement(ElementName = "DirTemplate")]
         public List<DirTemplate> ChildTemplates;
+
+        #region Tree
+        /// <summary>
+        /// Nests a node under this one and sets its ParentId to this node's ID. The child is not
+        /// taken out of a previous parent; the caller has to do that first.
+        /// </summary>
+        public void AddChild(DirTemplate child)
+        {
+            foreach (DirTemplate node in child.SelfAndDescendants())
+            {
+                if (node == this)
+                    throw new ArgumentException("Directory template cannot be nested under itself: " + ID, "child");
+            }
+
+            if (ChildTemplates == null)
+                ChildTemplates = new List<DirTemplate>();
+            if (!ChildTemplates.Contains(child))
+                ChildTemplates.Add(child);
+            child.ParentId = ID;
+        }
+
+        /// <summary>
+        /// Walks this node and everything nested below it in document order.
+        /// </summary>
+        public IEnumerable<DirTemplate> SelfAndDescendants()
+        {
+            Stack<DirTemplate> pending = new Stack<DirTemplate>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                DirTemplate node = pending.Pop();
+                yield return node;
+                if (node.ChildTemplates == null)
+                    continue;
+                // Pushed in reverse so that the first child is popped first.
+                for (int i = node.ChildTemplates.Count - 1; i >= 0; i--)
+                    pending.Push(node.ChildTemplates[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node with the given ID in this subtree, or null if there is none.
+        /// </summary>
+        public DirTemplate FindById(string id)
+        {
+            // Nodes may lack an ID, so an empty id must not match them.
+            if (string.IsNullOrEmpty(id))
+                return null;
+            foreach (DirTemplate node in SelfAndDescendants())
+            {
+                if (node.ID == id)
+                    return node;
+            }
+            return null;
+        }
+        #endregion Tree
     }
 }
